The four signal profiles in BpmAnalisys (rat ECG, ECG, respiration and PPG) each repeat the same dozen assignments by hand. Every one sets the cutoffs, the rate range and the amplitude range, derives the front and rear thresholds from the minimum amplitude, sets the window sizes and the dead time, and then calls Reset. Adding or changing a profile means copying that block, and it is easy to miss one step. A profile should state only what makes it different. The detection values each profile produces, and everything the class does afterwards, must stay exactly as they are today.

Today ConfigForEcgRats, ConfigForEcg, ConfigForResp and ConfigForPPG all follow one recipe. Each assigns _hp_freq, _lp_freq, _bpmMin, _bpmMax, _amplMin and _amplMax from AnalysisCommonSettings, with the amplitudes divided by 1000. Each computes _frontSamples and _rearSamples from _sampleRate and sets _frontAmpl to _amplMin / Math.Sqrt(2). Each sets _rearAmpl to _amplMin divided by either Math.Sqrt(2) or 2, sets _skipSamples, and ends with Reset(). Only the setting names, the window arithmetic and the rear divisor actually vary. Because the rest is repeated four times, a fifth profile would be written by copying one of these blocks. Nothing in the compiler would catch a copy that forgets _frontAmpl, or one that leaves out Reset() and keeps buffers sized for the previous _bpmMin.

I want one protected method that takes a profile's values and applies them. It stores the cutoffs, rate range and amplitude range, derives _frontAmpl as amplMin / Math.Sqrt(2) and _rearAmpl as amplMin / rearAmplDivisor, stores the three sample counts, and calls Reset(). The four public ConfigFor methods keep their names and signatures. The constructor still calls ConfigForEcg, and the tests that call ConfigForResp and ConfigForPPG on a fresh instance keep working without change.

I considered having the helper take window lengths in seconds and convert them itself, because three of the profiles use plain truncation such as (int)(_sampleRate * 0.02). The rat profile does not fit that, though. It rounds with +0.5, scales its rear window by 1.25 from _ECGFrontTimeMs, and derives its dead time from the maximum rate. Forcing all of that through one conversion would need flags or special cases, and any slip would move a window by one sample. So the helper takes ready-made sample counts, and each call site keeps its own arithmetic exactly as written today. That keeps the comments about rounding and about the 500 Hz figures next to the expressions they describe.

The amplitude arguments need the same care. The current code writes AnalysisCommonSettings._ECGAmplitudeMin / 1000 and assigns the result to a double. If those settings are integers, which I still have to check, that is integer division, and moving the / 1000 into a double parameter inside the helper would quietly change the thresholds. I therefore pass the whole expression, / 1000 included, as the argument. The conversion to the double parameter is then the same implicit conversion the field assignment performs today. The same reasoning covers the cutoff and rate settings: they already convert implicitly to the double fields, so they convert to double parameters the same way.

The one place where order matters is the rat dead time. Today it reads (int)(60.0 * _sampleRate / _bpmMax * 0.5), and _bpmMax has just been set from _ECGRatsBpmMax. Once the counts are computed before the call, _bpmMax still holds the old profile's value at that moment, so the expression has to use AnalysisCommonSettings._ECGRatsBpmMax directly. Since 60.0 * _sampleRate is already a double, dividing by the setting gives the same value as dividing by the double copy of it. At 1000 Hz with a 600 bpm maximum it still gives 50 samples, as the existing comment says.

The rear divisor is passed as a double: Math.Sqrt(2) for both ECG profiles and 2 for respiration and PPG. amplMin / Math.Sqrt(2) is the same expression the code uses now. amplMin / 2 against a double divisor of 2 gives the same double as _amplMin / 2 does today. The front threshold is not a parameter, because all four profiles use _amplMin / Math.Sqrt(2). Making it configurable would add a knob nobody uses.

Here is a concrete check. At 500 Hz the ECG profile today gives 10 front samples, 12 rear samples (12.5 truncated) and 75 skipped samples. With the helper, the call site passes (int)(_sampleRate * 0.02), (int)(_sampleRate * 0.025) and (int)(_sampleRate * 0.15), which gives the same 10, 12 and 75. The Reset the helper calls then sizes both buffers to 500*120/_bpmMin+1 from the _bpmMin it has just stored. For respiration at 500 Hz, today's code gives 250 front, 250 rear and 375 skipped samples with _rearAmpl equal to _amplMin/2. The new call passes (int)(_sampleRate * 0.5) twice, (int)(_sampleRate * 0.75) and a divisor of 2, which gives 250, 250, 375 and _amplMin/2 again.

The helper assigns fields in the same order as today and calls Reset last. Reset reads _sampleRate, _bpmMin, _hp_freq and _lp_freq, so it must run after those are stored, as it does now. Reset also clears _skipSamplesCounter, _SamplesCounter and _LastPeakCounter as before, so switching profiles midway still discards earlier state.

I make the helper protected rather than private so a derived analyser can define an extra profile through the same path. It does not replace the virtual analysis methods, and no existing member changes name or visibility. I place it after Reset, because it is the only caller of Reset besides the analysis setup itself.

Some comments need attention. The file header says each ConfigFor method sets the values itself and then calls Reset. That is no longer literally true, so I reword it to say each profile hands its values to a shared setter that derives the thresholds and calls Reset. The resp comment about the rear threshold being _amplMin/2 stays true, but it should now point at the divisor argument. The rat and ECG comments describe expressions that stay at the call sites, so they remain accurate where they are.

Callers should see no difference. NewBpmEvent, AddData, the constructor's defaults and every ConfigFor name stay as they are. Events carry the same Bpm, RR and SampleNumber because every detection field ends up with the same value. The filtered array AddData returns does not depend on these thresholds at all, only on the cutoffs, and those are unchanged.

A test should pin down that each profile leaves the detector in the same state. The existing checks are useful here: the whole-versus-blocks comparison for the returned filtered data, and the respiration and PPG sine cases expecting about 15 and 60 per minute. I would add a case that calls ConfigForEcgRats on a fresh instance, feeds a synthetic signal well inside its rate range, and checks the reported rate. That profile has the most delicate arithmetic, the +0.5 rounding and the dead time from the maximum rate. A further case could switch from ConfigForResp back to ConfigForEcg and check that ECG beats are detected normally, which shows that the helper's Reset call rebuilds the buffers for the new _bpmMin.

@@ -1,8 +1,9 @@
 /*
  * Detects beats in a streamed signal and raises NewBpmEvent with the rate, interval and sample
- * number. Each ConfigFor method sets the filter cutoffs, rate range, amplitude thresholds and
- * window sizes for one signal kind, then calls Reset, which rebuilds the buffers and filters; the
- * constructor applies the ECG settings. AddData scales each chunk, keeps raw and filtered copies
+ * number. Each ConfigFor method hands the filter cutoffs, rate range, amplitude range and window
+ * sizes for one signal kind to a shared setter, which derives the thresholds and calls Reset,
+ * which rebuilds the buffers and filters; the constructor applies the ECG settings. AddData
+ * scales each chunk, keeps raw and filtered copies
  * in two aligned sliding buffers, and passes the new positions to Analisys, which tests each one
  * through AnalisysAtPos. SearchRPeakNonFiltered moves a filtered peak that passes to the raw
  * maximum before its interval is measured.
@@ -61,71 +62,43 @@
 
         public void ConfigForEcgRats()
         {
-            _hp_freq = AnalysisCommonSettings._ECGRatsHighPass;
-            _lp_freq = AnalysisCommonSettings._ECGRatsLowPass;
-            _bpmMin = AnalysisCommonSettings._ECGRatsBpmMin;
-            _bpmMax = AnalysisCommonSettings._ECGRatsBpmMax;
-            _amplMin = AnalysisCommonSettings._ECGRatsAmplitudeMin / 1000;
-            _amplMax = AnalysisCommonSettings._ECGRatsAmplitudeMax / 1000;
             // The +0.5 rounds to the nearest sample. The skip is half the shortest allowed
             // interval, e.g. 1000 Hz with a 600 bpm maximum gives 50 samples.
-            _frontSamples = (int)(_sampleRate * AnalysisCommonSettings._ECGFrontTimeMs * 0.001 + 0.5);
-            _frontAmpl = _amplMin / Math.Sqrt(2);
-            _rearSamples = (int)(_sampleRate * 1.25 * AnalysisCommonSettings._ECGFrontTimeMs * 0.001 + 0.5);
-            _rearAmpl = _amplMin / Math.Sqrt(2);
-            _skipSamples = (int)(60.0 * _sampleRate / _bpmMax * 0.5);
-            Reset();
+            ApplyDetectionSettings(AnalysisCommonSettings._ECGRatsHighPass, AnalysisCommonSettings._ECGRatsLowPass,
+                AnalysisCommonSettings._ECGRatsBpmMin, AnalysisCommonSettings._ECGRatsBpmMax,
+                AnalysisCommonSettings._ECGRatsAmplitudeMin / 1000, AnalysisCommonSettings._ECGRatsAmplitudeMax / 1000,
+                (int)(_sampleRate * AnalysisCommonSettings._ECGFrontTimeMs * 0.001 + 0.5),
+                (int)(_sampleRate * 1.25 * AnalysisCommonSettings._ECGFrontTimeMs * 0.001 + 0.5),
+                Math.Sqrt(2),
+                (int)(60.0 * _sampleRate / AnalysisCommonSettings._ECGRatsBpmMax * 0.5));
         }
 
         public void ConfigForEcg()
         {
-            _hp_freq = AnalysisCommonSettings._ECGHighPass;
-            _lp_freq = AnalysisCommonSettings._ECGLowPass;
-            _bpmMin = AnalysisCommonSettings._ECGBpmMin;
-            _bpmMax = AnalysisCommonSettings._ECGBpmMax;
-            _amplMin = AnalysisCommonSettings._ECGAmplitudeMin / 1000;
-            _amplMax = AnalysisCommonSettings._ECGAmplitudeMax / 1000;
             // At 500 Hz this gives 10 front samples, 12 rear samples (12.5 truncated) and 75
             // skipped samples.
-            _frontSamples = (int)(_sampleRate * 0.02);
-            _frontAmpl = _amplMin / Math.Sqrt(2);
-            _rearSamples = (int)(_sampleRate * 0.025);
-            _rearAmpl = _amplMin / Math.Sqrt(2);
-            _skipSamples = (int)(_sampleRate * 0.15);
-            Reset();
+            ApplyDetectionSettings(AnalysisCommonSettings._ECGHighPass, AnalysisCommonSettings._ECGLowPass,
+                AnalysisCommonSettings._ECGBpmMin, AnalysisCommonSettings._ECGBpmMax,
+                AnalysisCommonSettings._ECGAmplitudeMin / 1000, AnalysisCommonSettings._ECGAmplitudeMax / 1000,
+                (int)(_sampleRate * 0.02), (int)(_sampleRate * 0.025), Math.Sqrt(2), (int)(_sampleRate * 0.15));
         }
 
         public void ConfigForResp()
         {
-            _hp_freq = AnalysisCommonSettings._RespHighPass;
-            _lp_freq = AnalysisCommonSettings._RespLowPass;
-            _bpmMin = AnalysisCommonSettings._RespBpmMin;
-            _bpmMax = AnalysisCommonSettings._RespBpmMax;
-            _amplMin = AnalysisCommonSettings._RespAmplitudeMin / 1000;
-            _amplMax = AnalysisCommonSettings._RespAmplitudeMax / 1000;
-            _frontSamples = (int)(_sampleRate * 0.5);
-            _frontAmpl = _amplMin / Math.Sqrt(2);
-            _rearSamples = (int)(_sampleRate * 0.5);
-            // Here the rear threshold is _amplMin/2, below the front threshold of _amplMin/√2.
-            _rearAmpl = _amplMin / 2;
-            _skipSamples = (int)(_sampleRate * 0.75);
-            Reset();
+            // The divisor 2 makes the rear threshold _amplMin/2, below the front threshold of
+            // _amplMin/√2.
+            ApplyDetectionSettings(AnalysisCommonSettings._RespHighPass, AnalysisCommonSettings._RespLowPass,
+                AnalysisCommonSettings._RespBpmMin, AnalysisCommonSettings._RespBpmMax,
+                AnalysisCommonSettings._RespAmplitudeMin / 1000, AnalysisCommonSettings._RespAmplitudeMax / 1000,
+                (int)(_sampleRate * 0.5), (int)(_sampleRate * 0.5), 2, (int)(_sampleRate * 0.75));
         }
 
         public void ConfigForPPG()
         {
-            _hp_freq = AnalysisCommonSettings._PPGHighPass;
-            _lp_freq = AnalysisCommonSettings._PPGLowPass;
-            _bpmMin = AnalysisCommonSettings._PPGBpmMin;
-            _bpmMax = AnalysisCommonSettings._PPGBpmMax;
-            _amplMin = AnalysisCommonSettings._PPGAmplitudeMin / 1000;
-            _amplMax = AnalysisCommonSettings._PPGAmplitudeMax / 1000;
-            _frontSamples = (int)(_sampleRate * 0.3);
-            _frontAmpl = _amplMin / Math.Sqrt(2);
-            _rearSamples = (int)(_sampleRate * 0.3);
-            _rearAmpl = _amplMin / 2;
-            _skipSamples = (int)(_sampleRate * 0.25);
-            Reset();
+            ApplyDetectionSettings(AnalysisCommonSettings._PPGHighPass, AnalysisCommonSettings._PPGLowPass,
+                AnalysisCommonSettings._PPGBpmMin, AnalysisCommonSettings._PPGBpmMax,
+                AnalysisCommonSettings._PPGAmplitudeMin / 1000, AnalysisCommonSettings._PPGAmplitudeMax / 1000,
+                (int)(_sampleRate * 0.3), (int)(_sampleRate * 0.3), 2, (int)(_sampleRate * 0.25));
         }
 
         public void Reset()
@@ -143,6 +116,29 @@
             _skipSamplesCounter = 0;
             _SamplesCounter = 0;
             _LastPeakCounter = 0;
+        }
+
+        /// <summary>
+        /// Applies one detection profile. The window sizes and dead time come in as sample
+        /// counts, since each profile rounds them its own way. The front threshold is always
+        /// amplMin/√2 and the rear one is amplMin/rearAmplDivisor. Reset runs last, so the buffers
+        /// and filters are rebuilt from the new rate range and cutoffs.
+        /// </summary>
+        protected void ApplyDetectionSettings(double hpFreq, double lpFreq, double bpmMin, double bpmMax,
+            double amplMin, double amplMax, int frontSamples, int rearSamples, double rearAmplDivisor, int skipSamples)
+        {
+            _hp_freq = hpFreq;
+            _lp_freq = lpFreq;
+            _bpmMin = bpmMin;
+            _bpmMax = bpmMax;
+            _amplMin = amplMin;
+            _amplMax = amplMax;
+            _frontSamples = frontSamples;
+            _frontAmpl = _amplMin / Math.Sqrt(2);
+            _rearSamples = rearSamples;
+            _rearAmpl = _amplMin / rearAmplDivisor;
+            _skipSamples = skipSamples;
+            Reset();
         }
 
         //ищем правильный пик слева от предполагаемого
